A POS main object built for one mode can end up with the parts of another. The mode class itself says nothing about which function-key, payment, item or other components it uses. They are chosen separately from the current POS mode, so building the Quote class while the till is in Sale mode yields a Quote object full of Sale parts. Each mode class should own its set of components and always get exactly that set, whatever the current mode. Objects obtained through the factory must behave as they do today, with Processing still using the Sale parts.

The five mode classes at the bottom of the file are nearly empty. BLPOSMainQuote, BLPOSMainRental, BLPOSMainSale, BLPOSMainWorkOrder and BLPOSMainLayaway each forward their form argument to the base constructor and do nothing else. The comment on the Quote class admits as much: the mode-specific behaviour comes from the components that Create_Instance builds, not from the class.

Create_Instance, for its part, never looks at which class it is running in. It is a private method that switches on LoginPOS.Instance.POSMode and fills eight slots with the types for that mode, falling back to the Sale types in the default branch. So the mode is decided twice: once when somebody picks a class, and again when the object fills itself. The summary on GetBLPOSMain has to explain that both places read the same POSMode so that the results match, which is a promise held up by a comment rather than by the code.

The promise only holds for objects that come from the factory. The constructors of the mode classes are public, so nothing prevents a direct construction. Take new BLPOSMainQuote(form) while POSMode is Sale. The switch has no Sale case, so it goes to default, and the object that calls itself a Quote holds a BLPOSPaymentSale, a BLPOSItemSale and a BLPOSMainHSale. With the mode set to Rental, the same expression gives it a BLPOSPaymentRental and the other Rental parts. The type name tells the reader one thing and the contents another.

There is a maintenance cost as well. A new mode needs a class, a case in the factory and a case in Create_Instance. If the last one is forgotten, the default branch quietly supplies Sale components and nothing complains until someone notices the wrong behaviour at the till. A default that suits an unlisted mode is a poor default for a mode that has its own class.

The cure I want is for the class to be the single statement of the mode. Create_Instance becomes protected and abstract in the base, and each of the five classes overrides it with its own eight assignments. The Quote class names the Quote types, the Rental class the Rental types, and so on. After that, new BLPOSMainQuote(form) under Sale mode holds a BLPOSPaymentQuote and a BLPOSMainHQuote, because POSMode is no longer consulted when the components are created.

I considered keeping the switch and passing it a mode from each subclass, through an extra constructor argument. That would fix the mismatch, but it keeps one long method that knows every mode, and it keeps the silent default. Having the switch test the runtime type would be worse still, since the base would then have to know its own descendants. The subclasses already exist for exactly this distinction, so giving them the content is the smaller idea.

I also thought about a virtual method whose base version builds the Sale parts. It would match the old default, but a mode class that forgets to override would again become a Sale till without a word. With an abstract method the compiler refuses such a class. The price is that any further class deriving from BLPOSMainAbstract elsewhere in the program must now supply the method. I expect the five here are the only ones, but that should be checked by building the whole solution.

Calling an abstract method during base construction deserves care. The override runs before the body of the derived constructor, so it must not depend on anything that body would set. Today this is harmless: all five constructor bodies are empty and the classes declare no fields. A future author could still trip over it, so the summary on the abstract method says when it is called and that only IPOSMainFormBiz and DLPOSMain are ready by then.

The order of the assignments stays as it is in every mode: function keys, input box, payment, grid, message, customer, item, header. A component constructor receives the main object and could in principle look at a sibling that is already assigned. I have no reason to think one does, but keeping the order means I do not have to find out. The argument is still this, now typed as the derived class, which converts to BLPOSMainAbstract wherever a component constructor asks for that.

For the factory nothing should change. Its summary says that Sale, Processing and any other unlisted mode fall to the Sale class, and the Sale class now builds the same eight Sale types the default branch built. With POSMode at Processing, the caller gets a BLPOSMainSale with a BLPOSFunctionSale before and after. With POSMode at WorkOrder it gets the WorkOrder class and the WorkOrder parts in both cases. The tills I know of in the program come from GetBLPOSMain and then work through slots such as IPOSItemBiz and IPOSPaymentBiz, so they keep the same types behind the same properties.

The one difference a caller can notice is therefore for code that constructs a mode class directly while another mode is current. It now gets the parts the class name promises. Some of those components probably read LoginPOS.Instance.POSMode for themselves while they work, and this does not alter that. Anyone building a class outside its mode still has to think about what the rest of the login state says. Likewise, a later ChangePOSMode still does not rebuild the components on an existing object, and I keep that remark in the summary.

The old method wraps its switch in a try with a bare rethrow. I leave that out of the overrides. It handles nothing, so an exception from a component constructor leaves the override the same way without it, and repeating it five times would bury eight plain assignments in ceremony. The empty constructors next to them have no such wrapper either.

Several comments become wrong and have to move with the code. The summary on GetBLPOSMain speaks of reading the same POSMode as Create_Instance, which will read none. The Quote class says that a mode class only forwards. The opening description of the file has the shared constructor creating the components itself. The note about Processing belongs with the factory, since that is now where the fallback to Sale is decided.

A test should pin down both halves. For each mode, including Processing, GetBLPOSMain should return an object whose eight slots have the expected types, which guards against a slip while spreading forty assignments over five classes. Then, with POSMode at Sale, a directly built BLPOSMainQuote should have a BLPOSPaymentQuote in IPOSPaymentBiz and a BLPOSMainHQuote in IPOSMainHBiz. That second case gives the Sale types under the present code, so it is the one that shows the mismatch is gone.

@@ -1,8 +1,8 @@
 /*
  * Builds the business object behind the POS main screen for the current POS mode and wires its
  * parts together. A factory picks the mode subclass. The shared constructor creates the data-layer
- * object, then one component per area (function keys, input box, payment, grid, message, customer,
- * item, header), each given this object so components can reach one another. It then asks every
+ * object, then has the subclass create one component per area (function keys, input box, payment,
+ * grid, message, customer, item, header), each given this object to reach the rest. It then asks every
  * component to subscribe to the events it needs. Function-key actions switch the POS mode or go to
  * the header component. Adding an item triggers a month-end work-end warning check.
  */
@@ -93,71 +93,12 @@
 
         /// <summary>
         /// 2013.09.26 - PosMode에 따른 객체들을 생성함
-        /// </summary>
-        private void Create_Instance()
-        {
-            try
-            {
-                // Components are chosen once, from the mode at construction time. A later
-                // ChangePOSMode does not rebuild them on this object.
-                switch (LoginPOS.Instance.POSMode)
-                {
-                    case LoginPOS.E_POSMode.Quote:
-                        this.IPOSFunctionBiz = new BLPOSFunctionQuote(this);
-                        this.IPOSInputBoxBiz = new BLPOSInputBoxQuote(this);
-                        this.IPOSPaymentBiz = new BLPOSPaymentQuote(this);
-                        this.IPOSGridViewBiz = new BLPOSGridViewQuote(this);
-                        this.IPOSMessageBiz = new BLPOSMessageQuote(this);
-                        this.IPOSCustomerBiz = new BLPOSCustomerQuote(this);
-                        this.IPOSItemBiz = new BLPOSItemQuote(this);
-                        this.IPOSMainHBiz = new BLPOSMainHQuote(this);
-                        break;
-                    case LoginPOS.E_POSMode.WorkOrder:
-                        this.IPOSFunctionBiz = new BLPOSFunctionWorkOrder(this);
-                        this.IPOSInputBoxBiz = new BLPOSInputBoxWorkOrder(this);
-                        this.IPOSPaymentBiz = new BLPOSPaymentWorkOrder(this);
-                        this.IPOSGridViewBiz = new BLPOSGridViewWorkOrder(this);
-                        this.IPOSMessageBiz = new BLPOSMessageWorkOrder(this);
-                        this.IPOSCustomerBiz = new BLPOSCustomerWorkOrder(this);
-                        this.IPOSItemBiz = new BLPOSItemWorkOrder(this);
-                        this.IPOSMainHBiz = new BLPOSMainHWorkOrder(this);
-                        break;
-                    case LoginPOS.E_POSMode.Layaway:
-                        this.IPOSFunctionBiz = new BLPOSFunctionLayaway(this);
-                        this.IPOSInputBoxBiz = new BLPOSInputBoxLayaway(this);
-                        this.IPOSPaymentBiz = new BLPOSPaymentLayaway(this);
-                        this.IPOSGridViewBiz = new BLPOSGridViewLayaway(this);
-                        this.IPOSMessageBiz = new BLPOSMessageLayaway(this);
-                        this.IPOSCustomerBiz = new BLPOSCustomerLayaway(this);
-                        this.IPOSItemBiz = new BLPOSItemLayaway(this);
-                        this.IPOSMainHBiz = new BLPOSMainHLayaway(this);
-                        break;
-                    case LoginPOS.E_POSMode.Rental:
-                        this.IPOSFunctionBiz = new BLPOSFunctionRental(this);
-                        this.IPOSInputBoxBiz = new BLPOSInputBoxRental(this);
-                        this.IPOSPaymentBiz = new BLPOSPaymentRental(this);
-                        this.IPOSGridViewBiz = new BLPOSGridViewRental(this);
-                        this.IPOSMessageBiz = new BLPOSMessageRental(this);
-                        this.IPOSCustomerBiz = new BLPOSCustomerRental(this);
-                        this.IPOSItemBiz = new BLPOSItemRental(this);
-                        this.IPOSMainHBiz = new BLPOSMainHRental(this);
-                        break;
-                    // Sale and any mode without its own case, including Processing, get the Sale
-                    // components.
-                    default:
-                        this.IPOSFunctionBiz = new BLPOSFunctionSale(this);
-                        this.IPOSInputBoxBiz = new BLPOSInputBoxSale(this);
-                        this.IPOSPaymentBiz = new BLPOSPaymentSale(this);
-                        this.IPOSGridViewBiz = new BLPOSGridViewSale(this);
-                        this.IPOSMessageBiz = new BLPOSMessageSale(this);
-                        this.IPOSCustomerBiz = new BLPOSCustomerSale(this);
-                        this.IPOSItemBiz = new BLPOSItemSale(this);
-                        this.IPOSMainHBiz = new BLPOSMainHSale(this);
-                        break;
-                }
-            }
-            catch { throw; }
-        }
+        /// Each mode class assigns all eight component slots here with the types of its own mode.
+        /// The shared constructor calls this once, before the body of the mode class's constructor
+        /// runs, so an override may rely only on IPOSMainFormBiz and DLPOSMain being set. A later
+        /// ChangePOSMode does not rebuild the components on this object.
+        /// </summary>
+        protected abstract void Create_Instance();
 
         #region [Action]
         // 2013.09.25 - FKey 버튼에 의한 액션입니다.
@@ -272,9 +213,9 @@
 
         #region [Static]
         /// <summary>
-        /// Reads the same POSMode as Create_Instance, so the returned main class and its components
-        /// match the mode. As in Create_Instance, Sale, Processing and any other unlisted mode fall
-        /// to the Sale class.
+        /// Picks the main class for the current POSMode. The class creates its own components, so
+        /// the two always match. Sale, Processing and any other unlisted mode fall to the Sale
+        /// class and so get the Sale components.
         /// </summary>
         public static BLPOSMainAbstract GetBLPOSMain(IPOSMainFormBiz iposmainform)
         {
@@ -363,35 +304,95 @@
     public class BLPOSMainQuote : BLPOSMainAbstract
     {
         /// <summary>
-        /// Each mode class only forwards to the shared constructor. The mode-specific behaviour
-        /// comes from the components that Create_Instance builds.
+        /// Each mode class forwards to the shared constructor, which calls back into the class's
+        /// own Create_Instance. The components follow the class, not the current POSMode.
         /// </summary>
         public BLPOSMainQuote(IPOSMainFormBiz iposmainform)
             : base(iposmainform)
         { }
+
+        protected override void Create_Instance()
+        {
+            this.IPOSFunctionBiz = new BLPOSFunctionQuote(this);
+            this.IPOSInputBoxBiz = new BLPOSInputBoxQuote(this);
+            this.IPOSPaymentBiz = new BLPOSPaymentQuote(this);
+            this.IPOSGridViewBiz = new BLPOSGridViewQuote(this);
+            this.IPOSMessageBiz = new BLPOSMessageQuote(this);
+            this.IPOSCustomerBiz = new BLPOSCustomerQuote(this);
+            this.IPOSItemBiz = new BLPOSItemQuote(this);
+            this.IPOSMainHBiz = new BLPOSMainHQuote(this);
+        }
     }
     public class BLPOSMainRental : BLPOSMainAbstract
     {
         public BLPOSMainRental(IPOSMainFormBiz iposmainform)
             : base(iposmainform)
         { }
+
+        protected override void Create_Instance()
+        {
+            this.IPOSFunctionBiz = new BLPOSFunctionRental(this);
+            this.IPOSInputBoxBiz = new BLPOSInputBoxRental(this);
+            this.IPOSPaymentBiz = new BLPOSPaymentRental(this);
+            this.IPOSGridViewBiz = new BLPOSGridViewRental(this);
+            this.IPOSMessageBiz = new BLPOSMessageRental(this);
+            this.IPOSCustomerBiz = new BLPOSCustomerRental(this);
+            this.IPOSItemBiz = new BLPOSItemRental(this);
+            this.IPOSMainHBiz = new BLPOSMainHRental(this);
+        }
     }
     public class BLPOSMainSale : BLPOSMainAbstract
     {
         public BLPOSMainSale(IPOSMainFormBiz iposmainform)
             : base(iposmainform)
         { }
+
+        protected override void Create_Instance()
+        {
+            this.IPOSFunctionBiz = new BLPOSFunctionSale(this);
+            this.IPOSInputBoxBiz = new BLPOSInputBoxSale(this);
+            this.IPOSPaymentBiz = new BLPOSPaymentSale(this);
+            this.IPOSGridViewBiz = new BLPOSGridViewSale(this);
+            this.IPOSMessageBiz = new BLPOSMessageSale(this);
+            this.IPOSCustomerBiz = new BLPOSCustomerSale(this);
+            this.IPOSItemBiz = new BLPOSItemSale(this);
+            this.IPOSMainHBiz = new BLPOSMainHSale(this);
+        }
     }
     public class BLPOSMainWorkOrder : BLPOSMainAbstract
     {
         public BLPOSMainWorkOrder(IPOSMainFormBiz iposmainform)
             : base(iposmainform)
         { }
+
+        protected override void Create_Instance()
+        {
+            this.IPOSFunctionBiz = new BLPOSFunctionWorkOrder(this);
+            this.IPOSInputBoxBiz = new BLPOSInputBoxWorkOrder(this);
+            this.IPOSPaymentBiz = new BLPOSPaymentWorkOrder(this);
+            this.IPOSGridViewBiz = new BLPOSGridViewWorkOrder(this);
+            this.IPOSMessageBiz = new BLPOSMessageWorkOrder(this);
+            this.IPOSCustomerBiz = new BLPOSCustomerWorkOrder(this);
+            this.IPOSItemBiz = new BLPOSItemWorkOrder(this);
+            this.IPOSMainHBiz = new BLPOSMainHWorkOrder(this);
+        }
     }
     public class BLPOSMainLayaway : BLPOSMainAbstract
     {
         public BLPOSMainLayaway(IPOSMainFormBiz iposmainform)
             : base(iposmainform)
         { }
+
+        protected override void Create_Instance()
+        {
+            this.IPOSFunctionBiz = new BLPOSFunctionLayaway(this);
+            this.IPOSInputBoxBiz = new BLPOSInputBoxLayaway(this);
+            this.IPOSPaymentBiz = new BLPOSPaymentLayaway(this);
+            this.IPOSGridViewBiz = new BLPOSGridViewLayaway(this);
+            this.IPOSMessageBiz = new BLPOSMessageLayaway(this);
+            this.IPOSCustomerBiz = new BLPOSCustomerLayaway(this);
+            this.IPOSItemBiz = new BLPOSItemLayaway(this);
+            this.IPOSMainHBiz = new BLPOSMainHLayaway(this);
+        }
     }
 }
